Picture cells always sit in the middle of their range, while text cells let a piece choose how their content is aligned. A report layout should be able to put a logo or photo against the left or right edge of its range too. Pictures with no alignment chosen must stay centred.

CExcPicCell ends its placement by computing m_Pic.Left with one fixed formula: the left of the range plus half its width, minus half the picture width. The cell has only picPath and pic to set, so a piece that wants a picture flush with one edge has no way to say so. Text cells already take their horizontal placement from a StringAlignment, as the pieces that set textCell.Alignment show, and the picture cell lacks the equivalent.

I give the picture cell its own Alignment of the same StringAlignment type, set to Center in the constructor. A pair of booleans or a numeric offset would also work, but it would be a second vocabulary for the same idea, and callers would have to know the scaled width to work out an offset. The choice has to be made after scaling, because m_Pic.Width is only settled just before Left is assigned. Near then takes the range's left, and Far takes left plus range width minus picture width. Everything else falls to the existing centring expression, which I keep term for term so that its rounding does not shift.

Take a range with left 10 and width 100 holding a picture 50 wide. Today Left is 10 + 50 - 25, which is 35, whatever the piece would prefer. With the option, Center still gives 35, Near gives 10 and Far gives 60. If the picture is as wide as the range, all three give 10, so the setting only shows when there is spare width.

Only the horizontal position is affected; Top, Height and Width do not depend on the new setting. The class summary says the picture is centred horizontally, so that wording has to allow for the choice. A test should pin down the three Left values above, the full-width case, and that a newly built cell reports Center, since existing code that builds picture cells probably relies on that placement.

@@ -191,7 +191,7 @@
 
     /// <summary>
     /// Picture cell that inserts an image file into the worksheet, scaled to fit its range and
-    /// centred horizontally.
+    /// centred horizontally unless Alignment is set otherwise.
     /// </summary>
     public class CExcPicCell : CExcCellBase
     {
@@ -201,9 +201,14 @@
         public string picPath;
 
         public System.Drawing.Image pic;
+        /// <summary>
+        /// 图片水平对齐方式
+        /// </summary>
+        public System.Drawing.StringAlignment Alignment;
 
         public CExcPicCell(enumRecType type) : base(type)
         {
+            Alignment = System.Drawing.StringAlignment.Center;
             picPath = "";
             pic = null;
         }
@@ -256,10 +261,19 @@
                     m_Pic.Height = cRange.GetDirectData(CRange.enumDataDirect.Height);
                     m_Pic.Width = EquWid;
                 }
-                // Centres the picture horizontally: left plus half the range width minus half the
-                // picture width. For the 50-wide picture in a 100-wide range, this gives left + 50
-                // - 25, which is left + 25.
-                m_Pic.Left = cRange.GetDirectData(CRange.enumDataDirect.Left) + cRange.GetDirectData(CRange.enumDataDirect.Width) / 2d - (m_Pic.Width / 2d);
+                switch (Alignment)
+                {
+                    case StringAlignment.Near:
+                        m_Pic.Left = cRange.GetDirectData(CRange.enumDataDirect.Left);
+                        break;
+                    case StringAlignment.Far:
+                        m_Pic.Left = cRange.GetDirectData(CRange.enumDataDirect.Left) + cRange.GetDirectData(CRange.enumDataDirect.Width) - m_Pic.Width;
+                        break;
+                    default:
+                        // Centred: a 50-wide picture in a 100-wide range gets left + 50 - 25.
+                        m_Pic.Left = cRange.GetDirectData(CRange.enumDataDirect.Left) + cRange.GetDirectData(CRange.enumDataDirect.Width) / 2d - (m_Pic.Width / 2d);
+                        break;
+                }
                 // Releases the file-backed image once its size has been read; the inserted
                 // worksheet picture does not depend on it.
                 bmp.Dispose();
